When an existing waypoint is opened for editing, the only button on the form reads Close, and it saves. Closing the same window from its title bar throws the edits away without a word, so a user who types a new name and clicks the X loses it. In that case, please ask whether to save, naming the fields that were changed, and let the user save, discard or go back to the form. Nothing should be asked when nothing was changed, or when the form offers OK and Cancel for a new waypoint.

The form has two ways of being opened, and only one of them is clear about what closing means. With p_okCancel true there is a Cancel button beside OK, so leaving without OK plainly drops the input. With p_okCancel false, btnCancel is hidden and btnOk is relabelled Close. The comment in the constructor says this button still runs btnOk_Click and so saves the edits.

The trouble is the other way out. The title bar also closes the window, but that path never goes through btnOk_Click, and that handler is where txbName and the other controls are written back to the waypoint. Two gestures that both read as "close" therefore do opposite things, and the one that loses data gives no sign of it.

MainForm uses both forms of the constructor: one call passes true so that Cancel can drop a waypoint, and the other passes only the waypoint being edited. Both signatures have to stay as they are, and the first use has to keep dropping without a question. I therefore need to remember which mode the form is in, and a plain okCancel field set in the constructor does that more directly than asking btnCancel whether it is visible.

I consider making the title bar save silently, like the Close button. That would remove the inconsistency, but it takes away the only way of abandoning a mistaken change in this mode. Showing Cancel in both modes would help too, yet the X would still discard quietly. A question that appears only when there is something to lose keeps both outcomes available, and it costs an untouched waypoint nothing.

For the question to save, the write-back has to be callable without closing the form. At present btnOk_Click does the writing, sets DialogResult to OK and calls Close in one go. Calling it from a closing handler would start a second close inside the first. So I move the writing into SaveWaypoint, leave the result and the Close call in btnOk_Click, and let the closing handler call SaveWaypoint and set the result itself. The check against MainForm.WaypointList moves along with it, so saving by either route treats an unlisted waypoint the same way.

The handler must not ask after the button has already saved. btnOk_Click sets DialogResult to OK before it calls Close, so the handler returns at once when it finds that value. It also returns when okCancel is set, and when CloseReason is anything but UserClosing. The last condition keeps a Windows shutdown, or the program ending by itself, from being held up by a message box.

Deciding what counts as a change needs some care with the texts. The write-back trims them, so I compare trimmed against trimmed, with a null field treated as empty, just as the constructor fills the boxes. Typing a space after a name is then no change, and neither is opening a waypoint whose stored name already carries one. In both cases the user has made no edit worth asking about.

Elevation cannot be compared with the waypoint in the same way. The constructor clamps it to the range -500 to 9000, so an elevation of 9500 shows as 9000, and a direct comparison would report a change nobody made. I keep the value the spinner holds right after loading in shownElevation and compare with that. Reading spnElevation.Value also makes the control take in text that has been typed but not yet committed, so a number entered just before clicking the X is noticed.

Take a listed waypoint named "Camp" with elevation 120. The user changes the name to "Base camp" and clicks the X. Today the window closes and the waypoint is still "Camp". With the handler in place the message reads "Save the changes to name?". Yes stores "Base camp" and leaves DialogResult at OK, No closes with "Camp" kept, and Cancel leaves the form open with "Base camp" still in the box. If the elevation is also set to 150, the message names "name, elevation".

Now take the waypoint at 9500 that is opened and closed from the title bar untouched. Today nothing is written, and that remains so: shownElevation is 9000, the spinner is 9000, ChangedFields returns an empty list, and no question appears. Without the remembered value, the same waypoint would prompt every time it is merely looked at, and answering Yes would lower it to 9000.

On Cancel the handler sets e.Cancel, and Windows Forms then keeps a modal dialog open and resets its result, so the user can carry on. On No I leave DialogResult alone, which gives the caller what closing from the title bar gives it today. Only Yes yields OK where there used to be a plain close, which matches what the Close button reports. Whether MainForm looks at the result for an edited waypoint still has to be checked, but OK is probably right there, because the waypoint really has been saved.

A test should pin down the three answers in the single-button mode, and that no question comes up for an untouched form, a whitespace-only difference, an out-of-range elevation left alone, or a form with OK and Cancel. It should also confirm that the Close button saves without asking. The comment at the top of the source credits btnOk_Click with the writing and the adding, so it has to name SaveWaypoint instead and mention the question.

@@ -1,10 +1,12 @@
 /*
  * Edits one waypoint. The constructor copies the waypoint's fields into the controls, and
- * btnOk_Click writes the trimmed values back and rebuilds the tooltip. If MainForm's list doesn't
- * hold the waypoint yet, btnOk_Click also adds it to that list and to the map overlay. Cancel only
- * closes, leaving the waypoint unchanged.
+ * SaveWaypoint writes the trimmed values back and rebuilds the tooltip. If MainForm's list doesn't
+ * hold the waypoint yet, SaveWaypoint also adds it to that list and to the map overlay. Cancel only
+ * closes, leaving the waypoint unchanged. Without a Cancel button, closing the window from its
+ * title bar asks whether to save when there are edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneLio;
@@ -18,6 +20,10 @@
     public class waypointEdit : Form
     {
         private WayPoint waypoint;
+        // True when the form shows OK and Cancel, so that closing it plainly means dropping.
+        private bool okCancel;
+        // The elevation as the spinner first showed it, that is after clamping.
+        private decimal shownElevation;
 
         public waypointEdit(WayPoint p_waypoint) : this(p_waypoint, false)
         {
@@ -33,6 +39,8 @@
             // NumericUpDown throws for values outside its -500..9000 range, so the elevation is
             // clamped first; 9500 shows as 9000.
             spnElevation.Value = Math.Max(spnElevation.Minimum, Math.Min(spnElevation.Maximum, (decimal)p_waypoint.Elevation));
+            shownElevation = spnElevation.Value;
+            okCancel = p_okCancel;
             lblPosition.Text = general.PuntLatLonString(p_waypoint.Position, " / ");
             btnCancel.Visible = p_okCancel;
             // Without Cancel, the button relabelled Close still runs btnOk_Click and so saves the
@@ -41,6 +49,16 @@
         }
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            SaveWaypoint();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the controls back to the waypoint and lists it if it is not listed yet.
+        /// </summary>
+        private void SaveWaypoint()
         {
             waypoint.Name = txbName.Text.Trim();
             waypoint.Address = txbAddress.Text.Trim();
@@ -55,8 +73,47 @@
                 MainForm.WaypointList.Add(waypoint);
                 MainForm.ovlWaypoints.Markers.Add(waypoint);
             }
-            DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        private void waypointEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // With OK and Cancel on the form, the title bar works like Cancel. DialogResult.OK
+            // means btnOk_Click has already saved.
+            if (okCancel || DialogResult == DialogResult.OK) return;
+            // A shutdown must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            List<string> changed = ChangedFields();
+            if (changed.Count == 0) return;
+
+            string question = "Save the changes to " + string.Join(", ", changed.ToArray()) + "?";
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveWaypoint();
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                // Back to the form, with the edits still in the controls.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the fields the user has changed. Texts are compared trimmed, because
+        /// SaveWaypoint stores them trimmed.
+        /// </summary>
+        private List<string> ChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (txbName.Text.Trim() != (waypoint.Name ?? "").Trim()) changed.Add("name");
+            if (txbAddress.Text.Trim() != (waypoint.Address ?? "").Trim()) changed.Add("address");
+            if (txbDescription.Text.Trim() != (waypoint.Description ?? "").Trim()) changed.Add("description");
+            // Compared with the value first shown, not with the waypoint: an elevation that was
+            // clamped on loading is not an edit.
+            if (spnElevation.Value != shownElevation) changed.Add("elevation");
+            return changed;
         }
 
         private Label lblName;
@@ -194,6 +251,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Waypoint";
+            FormClosing += new FormClosingEventHandler(waypointEdit_FormClosing);
             ((System.ComponentModel.ISupportInitialize)spnElevation).EndInit();
             ResumeLayout(false);
             PerformLayout();
